Cells in a loaded table can only be read by column number, so every reader hard-codes positions such as 3 or 6. Inserting or moving a column in the spreadsheet then makes readers silently pick up the wrong values. Let callers read float, int, bool and string cells by the column's name in the first line, matching case but ignoring spaces around the heading, and let them ask where a named column is. An unknown name should log an error and give the caller's default, or an empty string for text. Reads by number must keep working as they do.

The getters here take a line and a `colum`, both integers, and go straight into the jagged array: `GetString` is nothing more than `_Items[line][colum]`. The table keeps no notion of what a column means. That knowledge lives in each reader as a bare number, and nothing connects the number to the heading that the spreadsheet's author sees.

The program does rely on this. Its loaders start at row 1, which leaves line 0 as the heading line, and they pull level from column 0, defence from column 3 and experience from column 6. Those positions are right only as long as nobody rearranges the sheet.

Take a first line of `Level,HP,Str,Def` and a row of `1,100,20,15`. `GetInt(1, 3, 102)` gives 15, the defence. Now someone inserts a luck column, so the heading becomes `Level,HP,Luck,Str,Def` and the row `1,100,5,20,15`. The same call gives 20, which is the strength. It is a perfectly good integer, so nothing fails and the default of 102 never comes into play. With a name, `GetInt(1, "Def", 102)` resolves to column 3 in the first table and column 4 in the second, and gives 15 both times. Today that call does not even compile, because `colum` has to be an int.

The heading text is already in memory as `_Items[0]`, so the need is only a lookup from name to index. I add `FindColumn`, which walks the first line and returns the index of the first matching cell, or -1. I consider building a dictionary at load time, but that means another field to keep in step with `_Items`, plus a decision about what duplicate headings do while it is being filled. A scan over one line of headings is short, always reflects the table currently held, and settles duplicates simply: the leftmost wins. A reader with a very large table can call `FindColumn` once before its loop and pass the number to the existing getters.

For the reads themselves I prefer overloads of the four getters with a string in the column position. They share the names callers already know, and an integer argument still binds to the integer version, so every existing call keeps its meaning. Each overload resolves the name and then hands over to its numeric counterpart. Empty cells and unparseable text therefore get exactly the treatment they get by number, with no second copy of the conversion rules.

The unknown name needs a deliberate choice. Passing -1 on to the numeric getters would end in an index exception that says nothing about the name. Returning the default quietly would be worse, since a typo would fill a whole table with plausible defaults. So the overloads go through a small private helper, `RequireColumn`, that logs the missing name and still returns -1, and the overload then gives the caller's default. For example, `GetInt(1, "Deff", 102)` logs that `Deff` is not a column of the table and returns 102. Text has no default parameter, so `GetString` returns an empty string, the same thing a blank cell yields.

`FindColumn` itself stays silent, because asking whether an optional column exists is a legitimate question and should not put an error in the log. That is why the logging sits in the helper and not in the public lookup.

Matching trims the heading cell but respects case. A hand-written heading such as `Level, HP` would otherwise need a leading space in the caller's string, which nobody would guess. Folding case goes further than I want, since it could merge two headings that differ only in case. The caller's own string is compared as given. `Height` already treats a null `_Items` as an empty table, so `FindColumn` does likewise and returns -1; a named read on a table that failed to load then logs and gives the default. One consequence is worth knowing: when the name is unknown, the line number is never examined, so a bad line gives the default too. When the name is known, the line is indexed as it is by number, and a row too short to reach that column still throws.

The summary at the top of the file says how the getters address lines, so it should also say that a column can be given by number or by name. Nothing else has to change, and the present loaders can move to names at their own pace.

Tests should pin down that a named read and the numeric read of the same cell agree for all four types, and that a named read still finds its value after a column is inserted before it. They should also cover a heading with surrounding spaces, a name differing only in case, duplicate headings resolving to the leftmost, and an unknown name giving -1 from the lookup, the default from the typed reads and an empty string for text.

@@ -2,7 +2,8 @@
  * Reads a comma-separated table from Resources via ResLoader, keeping each CRLF-separated line as
  * an array of cells, and serves typed cell reads that fall back to a caller default. The
  * constructor loads at once; Height counts lines with at least as many cells as the first, while
- * the getters index raw lines.
+ * the getters index raw lines. A column can be given by number or by its name in the first
+ * line.
  */
 using System;
 using System.IO;
@@ -37,6 +38,30 @@
             // 4. A short line in the middle still holds its index, so Height is then not the last
             // usable index plus one.
             get { return _Items != null ? _Items.Length - _invalidLines : 0; }
+        }
+
+        /// <summary>
+        /// Index of the first column whose cell in the first line is the given name, ignoring
+        /// spaces around the cell but not case; -1 if there is none or no table is loaded.
+        /// </summary>
+        public int FindColumn(string name)
+        {
+            if (_Items == null) return -1;
+            string[] header = _Items[0];
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i].Trim() == name) return i;
+            }
+            return -1;
+        }
+
+        // Logs a name that the first line lacks, so that a misspelt column does not pass as a run
+        // of defaults.
+        int RequireColumn(string name)
+        {
+            int colum = FindColumn(name);
+            if (colum < 0) Debug.LogError(name + " is not a column of the table.");
+            return colum;
         }
 
         public bool Load(string fileName)
@@ -93,6 +118,15 @@
                 return defaultValue;
             }
         }
+
+        // The overloads that take a column name return the default for an unknown name, whatever
+        // the line; otherwise they read the cell just as by number.
+        public float GetFloat(int line, string colum, float defaultValue)
+        {
+            int index = RequireColumn(colum);
+            return index < 0 ? defaultValue : GetFloat(line, index, defaultValue);
+        }
+
         public int GetInt(int line, int colum, int defaultValue)
         {
             if (_Items[line][colum].Length == 0) return defaultValue;
@@ -104,6 +138,12 @@
                 return defaultValue;
             }
             return value;
+        }
+
+        public int GetInt(int line, string colum, int defaultValue)
+        {
+            int index = RequireColumn(colum);
+            return index < 0 ? defaultValue : GetInt(line, index, defaultValue);
         }
 
         public bool GetBool(int line, int colum, bool defaultValue)
@@ -122,9 +162,22 @@
             return defaultValue;
         }
 
+        public bool GetBool(int line, string colum, bool defaultValue)
+        {
+            int index = RequireColumn(colum);
+            return index < 0 ? defaultValue : GetBool(line, index, defaultValue);
+        }
+
         public string GetString(int line, int colum)
         {
             return _Items[line][colum];
         }
+
+        // An unknown name gives an empty string, as an empty cell does.
+        public string GetString(int line, string colum)
+        {
+            int index = RequireColumn(colum);
+            return index < 0 ? string.Empty : GetString(line, index);
+        }
     }
 }
